Variant playlists can describe several segments as sub-ranges of one media file through EXT-X-BYTERANGE. The adjuster currently counts the whole file for every such segment, so the BANDWIDTH and AVERAGE-BANDWIDTH it writes are far too high and players may avoid variants they could play. Segments with a byte range should count only the bytes in that range. Segments without one should be measured as today.

The measuring loop sets bytes to file.Length for every segment, then divides it by duration and adds it to totalBytes. That is right when each segment is its own file. When a playlist packs many segments into one file and marks each with EXT-X-BYTERANGE, the full file size is counted again for each of them, which inflates both the per-segment rate and the total. The tag is also missing from StreamMetadataSymbols, so it is not among the tags that accumulate until the next URI line, and the loop has no range to consult for that segment.

Take a 10,000,000-byte file split into ten 10-second segments, each tagged like #EXT-X-BYTERANGE:1000000@0 with its own offset. Today every segment yields bytes of 10,000,000 and bytesPerSecond of 1,000,000, and totalBytes reaches 100,000,000. With the range honoured, each segment yields 1,000,000 bytes and 100,000 bytes per second, and totalBytes is 10,000,000, which matches the real file. A segment with no such tag still gets file.Length, so a 1,250,000-byte file lasting 10 seconds stays at 125,000 bytes per second.

I add the tag to StreamMetadataSymbols because grouping tags with the URI they describe is exactly what that list is for. The alternative is to remember a pending range inside the measuring loop, but that would duplicate the accumulation GetStreamMetadataMappings already does. The list also governs how the master playlist is grouped, but EXT-X-BYTERANGE is a media playlist tag and has no place in a master playlist, so I expect valid master output to keep its order. The header comment and the GetStreamMetadataMappings summary both need to mention the new tag, since the first speaks only of file sizes and the second names only the tags that accumulate today.

The tag value is a length optionally followed by '@' and an offset. Only the length matters for a bit rate, so I cut the value at '@' when it is present and parse the rest as a long with the invariant culture. A value without an offset, such as 1000000, therefore gives the same size as 1000000@0. I keep reading file.Length before looking for a range, so a missing segment file still fails there even when the segment has a range. A malformed length makes long.Parse throw, which I prefer to silently falling back to the whole file and publishing a wrong bandwidth. I also do not compare the range with the actual file size, because the playlist is what tells a player how much to fetch.

A test should use one shared file with several ranges, some with an offset and some without, and check that both bandwidth attributes reflect the range lengths. It should also place EXT-X-BYTERANGE before and after EXTINF, since either order is legal, and mix in a plain segment to confirm that a range applies only to its own URI and that the plain one still uses its file size.

@@ -2,7 +2,8 @@
  * Rewrites an HLS master playlist in place so each variant's BANDWIDTH and AVERAGE-BANDWIDTH also
  * include the bit rate measured from that variant's segment files. Lines are grouped by
  * GetStreamMetadataMappings into a URI plus its preceding tags. AdjustStreamMetadata reads the
- * playlist each URI names, sums EXTINF durations and segment file sizes, and passes the rates to
+ * playlist each URI names, sums EXTINF durations and segment sizes (the EXT-X-BYTERANGE length if a
+ * segment has one, its file size otherwise), and passes the rates to
  * ConvertBandwidthForVariantStreamSpecifier. The groups are then flattened back to text. Every
  * path, segment URIs included, is resolved against the HLS root folder.
  */
@@ -24,11 +25,13 @@
     private static readonly string[] StreamMetadataSymbols =
     [
         VariantStreamSpecifierTag,
-        MediaSegmentDurationSpecifierTag
+        MediaSegmentDurationSpecifierTag,
+        MediaSegmentByteRangeSpecifierTag
     ];
 
     private const string VariantStreamSpecifierTag = "EXT-X-STREAM-INF";
     private const string MediaSegmentDurationSpecifierTag = "EXTINF";
+    private const string MediaSegmentByteRangeSpecifierTag = "EXT-X-BYTERANGE";
     private const string PeakBandwidthAttribute = "BANDWIDTH";
     private const string AverageBandwidthAttribute = "AVERAGE-BANDWIDTH";
 
@@ -108,6 +111,25 @@
             FileInfo file = new(Path.Combine(hlsRoot, streamMetadataMapping1.UriLine.Uri));
             long bytes = file.Length;
 
+            // A segment can be a sub-range of a file shared with other segments. The value is a
+            // length with an optional offset, e.g. "#EXT-X-BYTERANGE:1000000@0" counts as 1,000,000
+            // bytes however large the file is.
+            var byteRangeLine = streamMetadataMapping1.Metadata
+                .FirstOrDefault(sm => sm.TagKey == MediaSegmentByteRangeSpecifierTag);
+
+            if (byteRangeLine is not null)
+            {
+                var lengthString = byteRangeLine.TagValue.AsSpan();
+
+                var indexOfAt = lengthString.IndexOf('@');
+                if (indexOfAt >= 0)
+                {
+                    lengthString = lengthString[..indexOfAt];
+                }
+
+                bytes = long.Parse(lengthString.ToString(), CultureInfo.InvariantCulture);
+            }
+
             float bytesPerSecond = bytes / duration;
             totalDuration += duration;
             totalBytes += bytes;
@@ -214,7 +236,8 @@
     }
 
     /// <summary>
-    /// Groups lines in order: stream-info and EXTINF tags accumulate until the next URI line, which
+    /// Groups lines in order: stream-info, EXTINF and EXT-X-BYTERANGE tags accumulate until the next
+    /// URI line, which
     /// is yielded together with them; null lines are skipped.
     /// </summary>
     private IEnumerable<StreamMetadataMapping> GetStreamMetadataMappings(
